While a spender tournament is running, the player only learns about milestones when a reward window opens after one has been reached. No screen can ask how much more VP is needed for the next milestone, although the spender notification manager already tracks the score and knows how milestones repeat in loops. We want the manager to answer that question at any moment, including spending since the last check. The answer must agree with the milestone the reward window would announce next. Asking must not alter when or which reward windows appear, and it must be clear when there is nothing to report.

The manager has everything needed to say how far away the next milestone is, but it uses that knowledge only to open a window after the fact. `UITownHome` calls `TryShowMilestoneReached`, which picks the next milestone, and the index stays inside that method. A screen such as `UITieredSpender`, which already reads the current tournament for its banner, would have to repeat the score and loop arithmetic itself. I want one public query, `GetVpToNextMilestone`, that returns the remaining VP.

Two pieces of logic have to be shared for that. The first is the score. On seeding, the code looks up the tournament id in the profile's `TournamentVp` table and falls back to 0. Later, it derives `curTSScore` as `prevTSScore + (prevHCValue - curHCValue)`. The second is the choice of the next milestone, which is the index after the last completed one, wrapping to 0 after the final one. If the query had its own version of either, it could drift away from what the window announces.

The tempting shortcut is to run the existing milestone check and then read the public `curTSScore`. I don't want that, because the check writes to the counters, and on a first call it also seeds them. A screen that merely displays a number would then decide when seeding happens, and spending after that point would count towards a window where today it might not. Reading `curTSScore` without running the check is no better, because the value is -1 before seeding and stale after any purchase since the last check.

So the score moves into a helper, `GetCurrentScore`, that only reads. When `prevTSScore` is -1 it returns the stored profile score, or 0 when the table or the id is missing, exactly as the seeding branch does now. Otherwise it returns `prevTSScore + (prevHCValue - Mathf.Min(HardCurrency, curHCValue))`, with `HardCurrency` taken from the account profile. The `Mathf.Min` matters only to the query. If the player has been granted currency since the last check, the live balance is above `curHCValue`, and subtracting it directly would lower the score as if spending had been undone.

The milestone check can use the same helper without changing its results. In the seeding branch `prevTSScore` is still -1 when the right-hand side is evaluated, so both scores receive the stored value. In the later assignment, `curHCValue` has just been set to the live balance, so the minimum equals `curHCValue` and the expression reduces to the present formula. With `prevTSScore` 80, `prevHCValue` 1000 and a balance of 970, both forms give 110.

The next index becomes `GetNextMilestoneIndex`, which takes the last completed index and applies the same comparison with `Count - 1` that `TryShowMilestoneReached` applies now. Passing the completed index in, rather than a score, lets that method keep its local variable and replace only the block that picks the index. The query uses the last completed milestone of the current score, whereas the window uses the one of `prevTSScore`. That difference is deliberate: the window walks through milestones not yet shown, while the query tells the player what is still ahead.

Take milestones at 100, 250 and 500 VP, where the last one is the loop length. At a score of 110 the last completed index is 0, so the next is index 1 and the query returns 250 - 110 = 140. At 520 the remainder is 20. The completed index is the final one, because a full loop is behind the player, so the next index wraps to 0 and the answer is 100 - 20 = 80. Under the present lines neither number can be obtained from the manager. At exactly 500 the remainder is 0 and the answer is 100, the first milestone of the new loop.

A gain after a check needs the same care. With the counters at 80, 1000 and 970 as above, suppose a grant lifts the balance to 1020 before the next check. Plain subtraction would give 80 + 1000 - 1020 = 60 and claim that 40 VP are missing. Taking the minimum keeps the score at 110 and the answer at 140. When the next check runs, it should settle the gain in its own way, since the query has written nothing.

When no spender tournament is live, or when it has no milestones, the query returns -1, in line with how the class already uses -1 for an unset score. With milestones in ascending order, a real answer is always at least 1, so the two cannot be confused. Ascending order is an assumption, but the loop arithmetic already leans on it, since it treats the last entry as the loop length.

Tests should pin the answers for 110, 500 and 520, the unseeded case with and without a stored score, and the grant case. They should also check that calling the query any number of times leaves all four public counters unchanged and that the next `TryShowMilestoneReached` still opens the same window. A last case should cover -1 for no live tournament and for an empty milestone list.

@@ -6,7 +6,9 @@
  * spending added to the score. TryShowMilestoneReached opens the SpenderMilestone UI for the
  * milestone after the previous score and raises a showing flag; SaveRewardShown clears the flag
  * and advances the previous score by one milestone step, so milestones are shown one per show/save
- * cycle. Milestones repeat in loops whose length is the last milestone's VP, and the data classes
+ * cycle. GetVpToNextMilestone tells screens how far away the next milestone is and leaves the
+ * counters alone.
+ * Milestones repeat in loops whose length is the last milestone's VP, and the data classes
  * below unpack decoded hashtables into rewards, milestones, PvP rules and per-action VP tables.
  */
 using UnityEngine;
@@ -108,15 +110,8 @@
         //We are just initializing with valid tournament data, so load the stored data.
         if (prevTSScore == -1) 
         {
-            // A tournament id missing from the profile's VP table seeds the score at 0.
-            int tournamentScore = 0;
-            if (PlayerInfoManager.Singleton.AccountProfile.TournamentVp != null &&  
-                PlayerInfoManager.Singleton.AccountProfile.TournamentVp.ContainsKey(curEvent._tournamentId))
-            {
-                tournamentScore = PlayerInfoManager.Singleton.AccountProfile.GetTournamentVp(curEvent._tournamentId);
-            }
-            //These values do not need to be updated here. 
-            prevTSScore = curTSScore = tournamentScore;
+            // prevTSScore is still -1 at this point, so this yields the score stored in the profile.
+            prevTSScore = curTSScore = GetCurrentScore(curEvent);
             // Previous and current are set to the same values, so nothing counts as spent and no
             // milestone fires on the seeding call.
             prevHCValue = curHCValue = PlayerInfoManager.Singleton.AccountProfile.HardCurrency;
@@ -136,7 +131,7 @@
         //Save the values. //
         curHCValue = PlayerInfoManager.Singleton.AccountProfile.HardCurrency;
         // e.g. prevTS 80, prevHC 1000 and a balance of 970 give curTS 80 + 30 = 110.
-        curTSScore = prevTSScore + (prevHCValue - curHCValue);
+        curTSScore = GetCurrentScore(curEvent);
 
         // Only an increase can reach a milestone; with no spend the score equals prevTSScore and
         // the method returns false.
@@ -190,6 +185,58 @@
         return lastCompletedMilestone;
     }
 
+    /// <summary>
+    /// Score as of now, read without changing any counter: the stored profile score before seeding,
+    /// afterwards the settled score plus the currency spent since.
+    /// </summary>
+    private int GetCurrentScore(TournamentData curEvent)
+    {
+        if (prevTSScore == -1)
+        {
+            // A tournament id missing from the profile's VP table counts as a score of 0.
+            if (PlayerInfoManager.Singleton.AccountProfile.TournamentVp != null &&
+                PlayerInfoManager.Singleton.AccountProfile.TournamentVp.ContainsKey(curEvent._tournamentId))
+            {
+                return PlayerInfoManager.Singleton.AccountProfile.GetTournamentVp(curEvent._tournamentId);
+            }
+            return 0;
+        }
+
+        // A balance above curHCValue is a gain that is not settled yet; it must not lower the score.
+        return prevTSScore + (prevHCValue - Mathf.Min(PlayerInfoManager.Singleton.AccountProfile.HardCurrency, curHCValue));
+    }
+
+    /// <summary>
+    /// After the final milestone of a loop the next one wraps to index 0 of the following loop;
+    /// from -1 it is index 0.
+    /// </summary>
+    private int GetNextMilestoneIndex(TournamentData curEvent, int lastCompletedMilestone)
+    {
+        if (lastCompletedMilestone < curEvent.milestones.Count - 1)
+        {
+            return lastCompletedMilestone + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// VP still missing until the next milestone, or -1 without a live spender tournament that has
+    /// milestones. With VPs 100, 250, 500 a score of 110 gives 140 and 520 gives 80.
+    /// </summary>
+    public int GetVpToNextMilestone()
+    {
+        TournamentData curEvent = TournamentManager.Instance.GetCurrentTournament(TournamentTypes.Spender);
+        if (curEvent == null || curEvent.milestones.Count == 0)
+        {
+            return -1;
+        }
+
+        int score = GetCurrentScore(curEvent);
+        int nextMilestoneIndex = GetNextMilestoneIndex(curEvent, GetLastCompletedMilestone(score));
+        int loopLength = curEvent.milestones[curEvent.milestones.Count - 1].milestoneVp;
+        return curEvent.milestones[nextMilestoneIndex].milestoneVp - score % loopLength;
+    }
+
 
     /// <summary>
     /// Shows at most one milestone window at a time: it returns while one is up or when
@@ -218,14 +265,7 @@
         int loopsCompletedBefore = prevTSScore / curEvent.milestones[curEvent.milestones.Count - 1].milestoneVp;
         int loopsCompetedNow = curTSScore / curEvent.milestones[curEvent.milestones.Count - 1].milestoneVp;
 
-        int nextMilestoneIndex = 0;
-
-        // After the final milestone of a loop the next one wraps to index 0 of the following loop;
-        // from -1 it is index 0.
-        if (milestoneLastCompleted < curEvent.milestones.Count - 1)
-        {
-            nextMilestoneIndex = milestoneLastCompleted + 1;
-        }
+        int nextMilestoneIndex = GetNextMilestoneIndex(curEvent, milestoneLastCompleted);
 
         // One-based milestone number counted across loops: with 3 milestones and prevTS 520, one
         // loop and next index 0 give 1 * 3 + 0 + 1 = 4; with prevTS 80 it gives 1.
